A tool's adorners are tied to its activation: they are built every time the tool is activated, and the only way to take them off the view is to deactivate the tool, which also ends its behavior. Someone who wants an unobstructed look at the image in the middle of an adjustment has to give up the tool to get it.

Let a tool's adorners be hidden and shown again while the tool stays active. The choice should hold across later activations, and adorners should stay shown by default so existing tools behave as they do now.

Activation currently treats adorners as inseparable from the tool. Inside Activate, the behavior is created, RebuildAdornerSets is called with no condition, and the behavior is then pushed onto the event router. Nothing on the class lets a caller say that the tool should run without its adorners. The comment in Deactivate says it unbinds, pops the behaviors and then clears the adorners, so removing the adorners that way costs the user the running behavior too.

The two hooks I need are already there: RebuildAdornerSets puts adorners up and ClearAdornerSets takes them down. What is missing is a setting that decides when they run outside activation. I add a public boolean, AreAdornersVisible, starting at true. When it changes on an activated tool, the setter calls the matching hook and touches nothing else, so the behavior on the router and the DataContext are left alone.

I considered having callers deactivate and activate again with some flag set. That would create a fresh behavior through CreateToolBehavior, and tools such as the crop, patch and tilt-shift ones return a new behavior object from that method, so any state held in the old one would probably be lost. Making the two hooks public is no better: they are protected today, and a caller could then rebuild adorners for a tool that is not in use. A dependency property would allow binding to it, but the neighbouring members are plain properties and nothing here needs binding yet.

The setter has to know whether the tool is activated. IsVisible is no substitute, since it describes the control on screen, and a tool panel can be visible or not for other reasons. So I keep a private isActivated flag. Activate sets it right after the adorner step, which means a change made while the behavior is being created is only recorded and then honoured by the check that follows. A change made later, once the behavior is being pushed, takes effect at once.

Deactivate needs more care. Its work sits inside a check that ActiveView is not null, so a flag reset in there would be skipped when the view has already gone. The tool would then still count as activated, and setting the property to true once another view is open would draw adorners for a tool nobody is using. I therefore reset the flag ahead of that check. The setter also tests ActiveView itself, so with no view it only records the value.

Take a tool activated on an open view. Today RebuildAdornerSets runs once and the adorners stay until deactivation. With the new property set to false, ClearAdornerSets runs once and the behavior stays; setting it to true again runs RebuildAdornerSets a second time. Setting false twice clears only once, because an unchanged value returns early. If the value is false before Activate is called, RebuildAdornerSets is not called at all, yet the behavior is still pushed.

One consequence concerns derived classes. I leave the clearing in Deactivate unconditional, so a tool deactivated while hidden gets ClearAdornerSets again with nothing on display. Skipping it would risk leaving adorners behind if the property was switched off while there was no active view. Overrides probably tolerate an empty clear, but that has to be checked in each tool, and I state the expectation in the method's summary. A tool that overrides Activate without calling the base version would also only have the value recorded, and adorners that a behavior draws by itself are probably not affected.

A test should use a small derived tool that counts calls to both hooks. It should pin that the default still rebuilds on activation, that toggling while active calls exactly one hook per real change and creates no new behavior, that a hidden tool activates without rebuilding, and that toggling after deactivation, including deactivation with no active view, calls neither hook.

@@ -13,6 +13,16 @@
 		/// Tool that pushes its behavior onto the active view's event router while active.
 		/// </summary>
 		private readonly ToolContext toolContext;
+
+		/// <summary>
+		/// Whether the adorners are wanted, regardless of whether the tool is activated.
+		/// </summary>
+		private bool areAdornersVisible = true;
+
+		/// <summary>
+		/// Set between a successful activation and the next deactivation.
+		/// </summary>
+		private bool isActivated;
 
 		public SceneView ActiveView
 		{
@@ -35,6 +45,38 @@
 			get
 			{
 				return toolContext;
+			}
+		}
+
+		/// <summary>
+		/// Whether the adorners of this tool are shown. Turning this off hides them without
+		/// deactivating the tool, and the choice is kept for later activations.
+		/// </summary>
+		public bool AreAdornersVisible
+		{
+			get
+			{
+				return areAdornersVisible;
+			}
+			set
+			{
+				if (areAdornersVisible == value)
+				{
+					return;
+				}
+				areAdornersVisible = value;
+				// Otherwise the value is only recorded; Activate reads it when the tool is next used.
+				if (isActivated && ActiveView != null)
+				{
+					if (value)
+					{
+						RebuildAdornerSets();
+					}
+					else
+					{
+						ClearAdornerSets();
+					}
+				}
 			}
 		}
 
@@ -65,7 +107,11 @@
 				// Behavior is created before adorners rebuild and before OnActivate, which binds
 				// DataContext to the router's active behavior, so it must be pushed first.
 				ToolBehaviorBase toolBehavior = CreateToolBehavior();
-				RebuildAdornerSets();
+				if (areAdornersVisible)
+				{
+					RebuildAdornerSets();
+				}
+				isActivated = true;
 				if (ActiveView.EventRouter != null)
 				{
 					ActiveView.EventRouter.PushBehavior(toolBehavior);
@@ -79,6 +125,8 @@
 		/// </summary>
 		public virtual void Deactivate()
 		{
+			// Reset even without an active view, so a later visibility change draws nothing.
+			isActivated = false;
 			if (ActiveView != null)
 			{
 				// Unbinds before the behaviors are popped, then clears adorners; this is the
@@ -128,6 +176,7 @@
 
 		/// <summary>
 		/// When overridden in a derived class, removes the set of adorners shown for this tool.
+		/// May be called when no adorners are currently shown.
 		/// </summary>
 		protected virtual void ClearAdornerSets()
 		{
